The WinForms UI tests leave things behind. Each run adds randomly named folders and a device file to the user's temp path. A dialog that never opens leaves its answering timer polling, ready to answer some later test's dialog. If the device form test stops early, its warning closer goes on closing windows. The user's preferences come back re-encoded, not as they were. Each test should clean up after itself, pass or fail, without a stubborn leftover file turning a pass into a failure. Other test classes using AnswerNext must keep working unchanged.

The helpers here are meant to work on throwaway data, but nothing throws it away. MakeFolder combines Path.GetTempPath() with Path.GetRandomFileName() and hands the result back, and the properties test builds its own folder the same way. The device form test does it a third time with an .xml name. Every one of these paths is new on every run, so the temp directory only grows.

The timers are the more harmful leftovers, because they act on other tests. AnswerNext starts a timer that polls until a visible form of type T turns up, and it returns nothing, so a caller has no way to stop it. If OnFileProperties ever returns without opening its dialog, the timer stays enabled. An enabled Windows Forms timer keeps itself alive, so garbage collection does not help. The next WcPropertiesForm shown on that thread is then answered by a delegate from a test that is already over.

The device form test has the same fault in a blunter form. Its timer closes every other visible form and counts it as a warning, and timer.Dispose() comes only after the second click on buttonOK. Anything that throws before that point skips the call. From then on the timer closes whatever window a later test opens on that thread, and one real failure turns into several puzzling ones.

The third leftover is subtle. WithMainWindow saves the user's preferences with File.ReadAllText and puts them back with File.WriteAllText. That preserves the characters but not the file. Suppose the existing file is UTF-16 with a byte order mark and declares that encoding in its XML header. ReadAllText recognises the mark and decodes the text, but WriteAllText writes UTF-8 without a mark. The header then claims an encoding the bytes no longer have, and an XML reader may refuse the file. With ReadAllBytes and WriteAllBytes, the file that comes back is identical to the one that was there.

In the same helper, the temporary preferences are written just before the try begins. If that write fails halfway, the finally block is never entered and the user keeps a truncated file. Moving the write inside the try closes that gap. The read stays outside, since nothing has been touched yet if it fails.

For the folders I make the test class disposable and give each instance one temp folder. xUnit creates a new instance for every test and disposes it afterwards whether the test passed or not, which is exactly the lifetime I want. The alternative is a disposable folder object with a using block in every test. That would indent whole test bodies and would still depend on each new test remembering it. With the folder on the instance, a test only has to build its paths under temp.

MakeFolder therefore has to become an instance method, which is safe because it is private and test methods are instance methods anyway. It now uses a "files" folder below temp, the properties test uses "trace", and the device configuration becomes "devices.xml". Fixed names are enough because the parent name is random. The constructor creates the parent, since the device test saves straight into it and should not depend on Save creating directories.

Deleting on Windows can fail for reasons that have nothing to do with the code under test, such as a scanner holding a file for a moment or the process having its current directory inside the folder. An exception from Dispose would turn a passing test red. So Dispose makes up to five attempts, waits 100 milliseconds after a failed one, and catches only IOException and UnauthorizedAccessException. If the folder is still there after that, it stays. That is no worse than today, when it always stays.

The wait calls System.Threading.Thread by its full name on purpose. Importing System.Threading would make the bare name Timer ambiguous with the Windows Forms one, and the timers here rely on the short name.

For AnswerNext I change the return type from void to IDisposable and return the timer itself. MelneVelTests calls the method as a plain statement with a lambda for TSDImportCodeSelectionDlg. That still compiles, and since it ignores the result it gets the same behaviour as now. I considered keeping pending timers in a static list for Dispose to clear, but that would be shared state between test classes, and one class could cancel an answer another is waiting for. Disposing the timer twice, once in its tick and once by the caller, is harmless.

The properties test wraps its call to OnFileProperties in a using on that result. When the dialog opens, nothing changes: the tick disposes the timer, records shown, fills in TP09 and the comment, and sets OK. When the dialog does not open, the handler returns, the using stops the timer, and shown is still null. The existing comparison with "TP01/Node 1/VID" then fails in the test that has the problem, and nothing remains armed.

In the device form test I put the timer in a second using directly below the one for the form. Stacking them needs no extra indentation, and the timer is disposed before the form, so it cannot tick while the form is being torn down. The explicit Dispose after the second click becomes redundant, so the using is the only owner. The checks on the warning count, the DialogResult and the file stay as they are.

Two behaviours deserve tests of their own. For the folder, a second WinCom2Tests instance calls MakeFolder, the test confirms c.csv is there, and after Dispose the instance's temp folder must be gone; a further Dispose must pass quietly. For the timer I need a dialog that cannot hang the run, so a small ProbeDialog cancels itself 500 milliseconds after it is shown. With a 50 millisecond poll, an armed AnswerNext gets there first and ShowDialog returns OK. A second dialog in the same using must return Cancel because the answer is spent. A third, shown after an AnswerNext that was disposed straight away, must also return Cancel, with the answer count still 1. With a timer nobody can stop, that third dialog would come back OK and the count would be 2.

I add no separate case for the preferences bytes. Showing the encoding problem would mean planting a UTF-16 file over the user's real settings, and a crash in the middle of that test would do the very damage this work is meant to prevent. The restore is short enough to check by reading: the same array that came from ReadAllBytes goes to WriteAllBytes, inside a finally that now also covers the temporary write.

@@ -4,6 +4,8 @@
  * through its preferences file and hands over the private local file list. AnswerNext answers a
  * modal dialog from a timer, because the call that opens the dialog blocks until it closes.
  * Private fields and handlers are reached through reflection.
+ * Nothing outlives a test: its files live in a temp folder that Dispose deletes, the timers it
+ * starts are disposed with it, and the user's preferences file is put back unchanged.
  */
 using System;
 using System.Collections;
@@ -18,15 +20,48 @@
 
 namespace Tests
 {
-    public class WinCom2Tests
+    public class WinCom2Tests : IDisposable
     {
+        // The folder that holds every file of one test; xUnit makes a new instance per test.
+        private readonly string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public WinCom2Tests()
+        {
+            Directory.CreateDirectory(temp);
+        }
+
+        /// <summary>
+        /// Deletes the temp folder after the test, whether it passed or not. A file that something
+        /// else still holds gets a few more attempts; after that the folder is left where it is,
+        /// because a leftover file says nothing about the code under test.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int attempt = 0; attempt < 5 && Directory.Exists(temp); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(temp, true);
+                }
+                catch (IOException)
+                {
+                    // Named in full, as importing System.Threading would make Timer ambiguous.
+                    System.Threading.Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+        }
+
         /// <summary>
         /// Sizes run a 1, c 3, b 5 bytes and write times run b oldest, then c, then a, so name,
         /// size and date each give a different order.
         /// </summary>
-        private static string MakeFolder()
-        {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        private string MakeFolder()
+        {
+            string folder = Path.Combine(temp, "files");
             Directory.CreateDirectory(Path.Combine(folder, "plans"));
             File.WriteAllText(Path.Combine(folder, "b.sa.xml"), "12345");
             File.WriteAllText(Path.Combine(folder, "a.vid.xml"), "1");
@@ -75,12 +110,13 @@
         {
             string prefs = BrinoTro.RemoveLastPathLeg(Application.LocalUserAppDataPath) + "WinCom2Prefs.xml";
             // Any existing preferences file is kept and then restored, or deleted if there was
-            // none, so the user's settings survive the test.
-            string saved = File.Exists(prefs) ? File.ReadAllText(prefs) : null;
-            File.WriteAllText(prefs, "<?xml version=\"1.0\" standalone=\"yes\"?><PREFERENCES><LASTLOCALFOLDER>"
-                + folder + "</LASTLOCALFOLDER></PREFERENCES>");
+            // none, so the user's settings survive the test. It is kept as bytes, because reading
+            // and writing it as text could change its encoding.
+            byte[] saved = File.Exists(prefs) ? File.ReadAllBytes(prefs) : null;
             try
             {
+                File.WriteAllText(prefs, "<?xml version=\"1.0\" standalone=\"yes\"?><PREFERENCES><LASTLOCALFOLDER>"
+                    + folder + "</LASTLOCALFOLDER></PREFERENCES>");
                 using (var form = new WinCom2Form())
                 {
                     form.Show();
@@ -95,19 +131,21 @@
             finally
             {
                 if (saved != null)
-                    File.WriteAllText(prefs, saved);
+                    File.WriteAllBytes(prefs, saved);
                 else
                     File.Delete(prefs);
             }
         }
 
         // Answers the next modal dialog of type T, from a timer that runs in the dialog's loop.
-        internal static void AnswerNext<T>(Action<T> answer) where T : Form
+        // Disposing the result calls off an answer that was not needed, so that it cannot reach a
+        // dialog of a later test.
+        internal static IDisposable AnswerNext<T>(Action<T> answer) where T : Form
         {
             var timer = new Timer { Interval = 50 };
             // Ticks run on the UI thread inside the modal dialog's own message loop, so they can
             // reach the open dialog. Disposing first makes the timer answer only once; until a
-            // visible T appears it polls every 50 ms.
+            // visible T appears or the caller disposes the timer, it polls every 50 ms.
             timer.Tick += delegate
             {
                 foreach (Form open in Application.OpenForms)
@@ -119,6 +157,70 @@
                     }
             };
             timer.Start();
+            return timer;
+        }
+
+        // A modal dialog that cancels itself after half a second, so that a test can show one that
+        // nobody answers without blocking forever.
+        private sealed class ProbeDialog : Form
+        {
+            private readonly Timer giveUp = new Timer { Interval = 500 };
+
+            public ProbeDialog()
+            {
+                giveUp.Tick += delegate { DialogResult = DialogResult.Cancel; };
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                giveUp.Start();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    giveUp.Dispose();
+                base.Dispose(disposing);
+            }
+        }
+
+        [Fact]
+        public void AnswerNextLeavesLaterDialogsAloneOnceItIsUsedOrDisposed()
+        {
+            int answers = 0;
+            Action<ProbeDialog> accept = dialog =>
+            {
+                answers++;
+                dialog.DialogResult = DialogResult.OK;
+            };
+            Func<DialogResult> show = () =>
+            {
+                using (var dialog = new ProbeDialog())
+                    return dialog.ShowDialog();
+            };
+
+            // The first dialog uses the answer up, so the second one runs into its own Cancel.
+            using (AnswerNext(accept))
+            {
+                Assert.Equal(DialogResult.OK, show());
+                Assert.Equal(DialogResult.Cancel, show());
+            }
+            // An answer that is called off before any dialog opens never arrives.
+            AnswerNext(accept).Dispose();
+            Assert.Equal(DialogResult.Cancel, show());
+            Assert.Equal(1, answers);
+        }
+
+        [Fact]
+        public void DisposeDeletesTheTempFolderWithItsFilesAndSubfolders()
+        {
+            var other = new WinCom2Tests();
+            Assert.True(File.Exists(Path.Combine(other.MakeFolder(), "c.csv")));
+            other.Dispose();
+            Assert.False(Directory.Exists(other.temp));
+            // A second call finds nothing to delete and must not throw.
+            other.Dispose();
         }
 
         [Fact]
@@ -140,7 +242,7 @@
         [Fact]
         public void PropertiesSaveTheEditedCommentAndSiteIdIntoTheTrace()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string folder = Path.Combine(temp, "trace");
             Directory.CreateDirectory(folder);
             string trace = Path.Combine(folder, "TP01.VID.xml");
             // Works on a copy of the sample trace from the data folder beside the test assembly,
@@ -152,14 +254,15 @@
                 list.Items[0].Selected = true;
                 // The answer is armed first because the private OnFileProperties call stays in the
                 // modal dialog until the timer sets OK.
-                AnswerNext<WcPropertiesForm>(dialog =>
+                // If no dialog opens, the using calls the answer off and shown stays null.
+                using (AnswerNext<WcPropertiesForm>(dialog =>
                 {
                     shown = dialog.SiteId + "/" + dialog.Comment + "/" + dialog.Mode;
                     dialog.SiteId = "TP09";
                     dialog.Comment = "Amp 3 output";
                     dialog.DialogResult = DialogResult.OK;
-                });
-                typeof(WinCom2Form).GetMethod("OnFileProperties", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                }))
+                    typeof(WinCom2Form).GetMethod("OnFileProperties", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
             });
             // The dialog first shows the values read from the trace; reloading the trace proves
             // that OK saved the new site id and comment.
@@ -172,20 +275,22 @@
         [Fact]
         public void DeviceFormRefusesADeviceWithoutAName()
         {
-            // A random temp path holds the configuration, which contains Unit A after Save.
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            // The test's temp folder holds the configuration, which contains Unit A after Save.
+            string file = Path.Combine(temp, "devices.xml");
             var devices = new AvDeviceConfigurations();
             devices.Load(file);
             devices.CreateNewHardware("Unit A");
             devices.Save();
+            // The timer closes every window but the form, so it has to end with this test even when
+            // a check below fails.
             using (var form = new ConnectionConfigForm(devices) { LastSelectionName = "Unit A" })
+            using (var timer = new Timer { Interval = 50 })
             {
                 form.Show();
                 Application.DoEvents();
                 Func<string, Control> field = name => (Control)typeof(ConnectionConfigForm)
                     .GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 int warnings = 0;
-                var timer = new Timer { Interval = 50 };
                 timer.Tick += delegate
                 {
                     // Every other visible form counts as a warning and is closed; OpenForms is
@@ -210,7 +315,6 @@
                 // file.
                 field("textName").Text = "Unit B";
                 ((Button)field("buttonOK")).PerformClick();
-                timer.Dispose();
                 Assert.Equal(1, warnings);
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.Contains("Unit B", File.ReadAllText(file));
